There is no way to rule out a single transport at runtime. Once a transport manager is registered, its schemes are always advertised, it always contributes connection attempts and it always opens listeners, even on a network where that transport only costs failed attempts. Let the program switch a transport off and back on by naming one of its schemes, ignoring case. While it is off, its schemes must not be listed or reported as supported through it, and it must supply no connection attempts, session id or new listeners. Connections already open must keep working, and every transport stays on by default.

The four query methods treat every registered manager alike. GetSupportedSchemes asks each one to append its schemes, IsSupportedSessionScheme returns true as soon as one manager answers yes, GetConnectionConstructors gathers constructors from each, and RequestAllListeners opens whatever each one creates. The only question put to a manager is whether it supports a scheme, never whether anyone wants it used. If a transport is blocked or unreliable on some network, the program has no means here of leaving it out.

I want a switch that belongs to this class, because this is where the fan-out happens. Doing it inside each manager would repeat the same flag in every transport, and managers that come in through RegisterNetworkManager would each need it too. The Steam connector registers its manager that way, so the set of managers is not fixed at construction.

Removing a manager from the list looks like the shortest route, but it is wrong for open connections. TransmitData walks the same list and hands each outgoing message to every manager in it. A manager taken out would stop receiving messages, and any peer still connected through it would probably go silent. Switching off therefore has to affect only the queries that start something new, while transmission carries on over the full list with the full count.

The caller names a scheme rather than passing a manager object. Schemes are what session URIs and IsSupportedSessionScheme already speak in, and SupportsScheme gives me the mapping to a manager without any new interface member. Storing the scheme also means the choice can be made before the matching manager is registered: the check runs at query time, so a manager added later is covered as soon as it claims that scheme.

The granularity is the whole manager. CreateListeners takes the port dictionary and the world and nothing that selects a scheme, so I have no reliable way to ask a manager for only part of its listeners. Filtering the scheme list alone would leave a session listening on something it says it does not support. So a manager counts as off when it supports any scheme that is switched off, and all four queries apply that one rule. If two schemes of the same manager are switched off, both have to be switched on again before it returns; the summary on the new method says so.

Take a manager that supports tcp, and suppose no other does. Today IsSupportedSessionScheme("tcp") gives true, and a list holding one tcp URI goes to that manager for constructors. After SetTransportEnabled("TCP", false), the stored entry is tcp, IsSupportedSessionScheme("tcp") gives false, and GetConnectionConstructors skips the manager. If the others find nothing in that URI, the result is an empty list. Calling SetTransportEnabled("tcp", true) empties the set again, and the manager takes part as before.

Case needs some care. Uri.Scheme is always lowercase, and I do not know that every SupportsScheme implementation ignores case, so I lowercase the name before storing it. That makes "TCP" and "tcp" the same entry and gives each manager the form it would see from a URI. The scheme passed to IsSupportedSessionScheme still goes to the managers untouched, so its handling of odd casing does not move.

The expected session id needs the same treatment as the constructors. GetConnectionConstructors keeps the first non-null id it meets, so a manager that is off must be skipped before it is asked at all; otherwise its id could be expected for a connection that only other managers attempt. If every manager is off, the id stays null and the list is empty, which the existing initial values already provide.

A settings callback may well flip the switch on one thread while a session queries on another. Changing a HashSet in place during an enumeration could throw, so each update builds a new set under a lock and publishes it through a volatile field. Readers enumerate whichever set they picked up and need no lock. A change landing halfway through a query can apply to some managers and not to others, which is harmless because each is judged on its own. Listeners that are already open are not closed; the switch only governs the next request, and that belongs in the summary as well.

A test should register a fake manager with two schemes and pin down that everything behaves as now while nothing is switched off. It should then switch one scheme off in upper case and check that both schemes vanish from the list, that neither is reported as supported, and that no constructors, session id or listeners come from the fake. It should also check that TransmitData still reaches the fake and that the transmission count still includes it. Last, it should switch off a scheme before registering its manager, and confirm that switching it on again restores every result.

@@ -5,7 +5,9 @@
  * and is re-sorted before the scheme, connection and listener queries, so their results come back
  * grouped by manager, highest priority first. Registration stamps each manager with a lowercase
  * app id. A static flag mirrors the realtime networking LAN setting, and static helpers rent and
- * return byte buffers from one shared pool.
+ * return byte buffers from one shared pool. A transport can be switched off by scheme: its manager
+ * is then left out of the scheme, connection and listener queries, but still receives outgoing
+ * messages.
  */
 using Elements.Core;
 using SkyFrost.Base;
@@ -104,7 +106,10 @@
 		EnsureSorted();
 		foreach(var networkManager in networkManagers)
 		{
-			networkManager.GetSupportedSchemes(schemes);
+			if (IsTransportEnabled(networkManager))
+			{
+				networkManager.GetSupportedSchemes(schemes);
+			}
 		}
 	}
 
@@ -113,13 +118,58 @@
 		// No sort first, since list order cannot change whether some manager supports the scheme.
 		foreach(var networkManager in networkManagers)
 		{
-			if (networkManager.SupportsScheme(scheme))
+			if (networkManager.SupportsScheme(scheme) && IsTransportEnabled(networkManager))
 			{
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Lowercase schemes whose transports are switched off. The set is replaced, never modified,
+	/// so queries on other threads can enumerate it without the lock.
+	/// </summary>
+	private volatile HashSet<string> disabledSchemes = new HashSet<string>();
+	private readonly object disabledSchemesLock = new object();
+
+	/// <summary>
+	/// Switches the transport behind a scheme on or off; all are on by default. This applies to the
+	/// whole manager, which is on only while none of its schemes is switched off. Open connections
+	/// and listeners are left alone, and managers registered later are covered too.
+	/// </summary>
+	public void SetTransportEnabled(string scheme, bool enabled)
+	{
+		// Uri.Scheme is always lowercase, so managers are asked about the same form.
+		scheme = scheme.ToLowerInvariant();
+
+		lock (disabledSchemesLock)
+		{
+			var updated = new HashSet<string>(disabledSchemes);
+			if (enabled)
+			{
+				updated.Remove(scheme);
+			}
+			else
+			{
+				updated.Add(scheme);
+			}
+			disabledSchemes = updated;
+		}
+	}
+
+	private bool IsTransportEnabled(INetworkManager manager)
+	{
+		foreach (var scheme in disabledSchemes)
+		{
+			if (manager.SupportsScheme(scheme))
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	public void RegisterNetworkManager(INetworkManager manager)
@@ -160,6 +210,11 @@
 		expectedSessionId = null;
 		foreach (var networkManager in networkManagers)
 		{
+			// Skipped before the call, so a switched-off manager cannot supply the session id either.
+			if (!IsTransportEnabled(networkManager))
+			{
+				continue;
+			}
 			var constructors = networkManager.GetPrioritizedConnectionConstructors(uris, world, out var sessionId);
 			if (expectedSessionId is null)
 			{
@@ -181,6 +236,10 @@
 
 		foreach (var networkManager in networkManagers)
 		{
+			if (!IsTransportEnabled(networkManager))
+			{
+				continue;
+			}
 			foreach (var listener in networkManager.CreateListeners(ports, world))
 			{
 				listeners.Add(listener);
@@ -193,6 +252,7 @@
 	{
 		// Every manager receives this same message instance, so the count is the number of
 		// registered managers and is set before any of them transmits.
+		// Switched-off managers are included, since connections opened earlier may still use them.
 		data.SetTransmissionCount(networkManagers.Count);
 		foreach (var nm in networkManagers)
 		{
